The fish-create-speed upgrade row breaks when the home tree level has no matching entry in fishCreateSpeedRequireHomeTreeLevel. This happens at level 0 or above the table length. The lookup then throws, and the button state and texts never update. The row should keep working and use the nearest entry.

ButtonCoinActiveControl and UpdateInfo both read the per-tree cap the same way: fishCreateSpeedRequireHomeTreeLevel[nowHomeTreeLevel - 1]. The comment above the first lookup already admits the flaw. A home tree level of 0, or one above the array length, indexes outside the array. Nothing in either method guards against it, so an IndexOutOfRangeException escapes. Start calls OnAfterGainCoin right after registering listeners, so a home tree that has grown past the table probably leaves the whole row dead. The button interactable state and the four texts are never set.

The fix is to clamp the index to the table bounds in both lookups, using Mathf.Clamp from UnityEngine, which the file already imports. Another option is to skip the row or disable the button whenever the level is out of range. That would lock the player out of a perfectly valid purchase. Take a home tree above the last listed level. The sensible cap is the last entry, and that is exactly what the outer check against Length-1 already treats as the overall maximum. Clamping the low side to entry 0 treats a level-0 tree like level 1. That is the entry the table gives home tree level 1, and it does not crash.

Both methods must use the same clamped index. UpdateInfo mirrors the button checks, so a mismatch would show a price on a disabled button. The comment that says the lookup would go outside the array becomes false and has to be rewritten. The later example comment, with entries [1,3,5] at home tree level 3, stays true because in-range levels give the same index as before. The "home tree level plus one" requirement text cannot appear for an over-range level. In that case the clamped cap equals the last entry, so any speed level at or above it fails the outer check and goes to the "최대" branch. An empty table still fails on the clamped lookup, and that is outside this change.

Take entries [1,3,5] with home tree level 4 and speed level 4. Today index 3 throws. With the change, index 2 gives cap 5, and 4 < 5 lets the button enable when coins suffice. With home tree level 0, index -1 throws today. With the change, it reads entry 0, which is 1. A test should pin both levels, plus an in-range level that stays unchanged.

@@ -31,8 +31,10 @@
         int fishCreateSpeedLevel = M_DataManager.Instance.dbUser.nowHomeTreeFishCreateSpeedLevel;
         J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
         // Entry 0 belongs to home tree level 1. A home tree level of 0, or one above the array
-        // length, would index outside the array.
-        int fishCreateSpeedRequireHomeTreeLevel = homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
+        // length, uses the nearest entry instead of indexing outside the array.
+        int requireIndex = Mathf.Clamp (M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1, 0,
+            homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel.Length - 1);
+        int fishCreateSpeedRequireHomeTreeLevel = homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel [requireIndex];
         // Example with entries [1,3,5] and home tree level 3: the per-tree cap is 5. Level 4 can
         // buy if coins suffice, and level 5 is out because it is no longer below the last entry.
         if(fishCreateSpeedLevel < homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel[homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel.Length-1])
@@ -69,7 +71,10 @@
     {
         int fishCreateSpeedLevel = M_DataManager.Instance.dbUser.nowHomeTreeFishCreateSpeedLevel;
         J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
-        int fishCreateSpeedRequireHomeTreeLevel = homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
+        // Same clamped lookup as ButtonCoinActiveControl, so the texts match the button state.
+        int requireIndex = Mathf.Clamp (M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1, 0,
+            homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel.Length - 1);
+        int fishCreateSpeedRequireHomeTreeLevel = homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel [requireIndex];
         if(fishCreateSpeedLevel < homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel[homeTreeInfo.fishCreateSpeedRequireHomeTreeLevel.Length-1])
         {
             // Below the per-tree cap, the change text is "-" plus fishCreateSpeedEffectRise with
